The payload writer turns the semicolon-separated name=value lists (the PC target pairs and the questionnaire answers) into XML with two near-identical hand-copied loops. Each also builds its single name/value children (model number, comments) line by line. The two loops have already drifted apart in their comments, and any future rule for parsing these lists would have to be made twice. I want both lists written through one shared path, with the model number and comments children built the same way. The produced XML must stay exactly as it is, because the external consumer reads it.

PopulateXML builds the payload by hand, node by node. Each "attribute" child takes the same sequence of statements: create the element, create a "name" attribute and a "value" attribute, set both, append both in that order, and attach the child to its parent. In the systemInfo section this is done once for modelNumber. Then a loop splits saveData.PcTargetId on ';' and each piece on '=', and repeats the same sequence for every piece that has at least two parts. The feedback section has a second copy of that loop over saveData.QuestionaireInfo, followed by another long-hand child for comments.

The two loops do the same job. Both split on _delimiterCharsSemiColon, split each piece on _delimiterCharsEquals, skip pieces whose split has one element or fewer, and write the first part as name and the second as value. They differ only in the source string and in which comments they carry. The systemInfo loop explains that unattached children are dropped, and the feedback loop does not. That drift is the real weakness: any rule for these pair lists, such as how "a=b=c" is treated or what counts as a skippable entry, lives in two places. The next maintainer has to notice the second copy.

I want one private routine that appends a single name/value child to a parent, and a second that walks a ';'-separated pair list and calls the first for each valid pair. The systemInfo section then reduces to one call for modelNumber and one call for the PcTargetId list. The feedback section reduces to one call for the questionnaire list and one call for comments. The explanatory comments about trailing semicolons and empty Brand values stay next to those calls, trimmed to what is still true there.

I keep these helpers private and give them the XmlDocument explicitly rather than storing it in a field. The class already has shared mutable state in cfVM, which the entry methods must set in the right order. Adding a document field would bring the same fragility to the XML path. Passing the document and parent node keeps each helper a pure function of its arguments, apart from the two delimiter arrays, which never change.

Another approach would be to generalise further and fold the element headers (name, type, sequence-id) into a helper too. I am not doing that here. The headers carry three attributes of their own and are not part of the pair-list duplication. The other single name/value children in the method are probably built the same long-hand way and could use the new single-child helper later. This task stays with the two sections that actually parse lists, so the risk of changing output is confined to places I can check pair by pair.

The most important constraint is that the written document must not change at all. The original code sometimes attaches the child to elementNode before setting its attributes, as in the modelNumber block and inside the systemInfo loop. The helper attaches it after appending both attributes. The final tree is the same: XmlDocument serialises the node's attributes in the order they were appended, and children in the order they were attached. The attribute order stays name then value, and the children keep their order: modelNumber first, then the PcTargetId pairs in list order; then the questionnaire pairs, then comments. The element name "attribute" and the attribute names "name" and "value" stay literally the same.

Take PcTargetId "serial=X;Brand=B" with ModelNumber "M1". The current lines produce, under the systemInfo element, children modelNumber=M1, serial=X and Brand=B. With the new lines, AppendNameValue writes modelNumber=M1. AppendPairs splits into "serial=X" and "Brand=B"; each splits into two parts, so two children follow, serial=X and Brand=B, in the same order. For the non-branded case, "serial=X;Brand=" still splits "Brand=" into "Brand" and "", which has two parts. So Brand is written with an empty value, as before.

Take QuestionaireInfo "mainOption=1;subOption=2;". Today the loop sees three pieces: "mainOption=1", "subOption=2" and the empty string after the trailing ';'. The empty string splits to a single element and is skipped, giving two children, followed by comments. AppendPairs sees the same three pieces, applies the same Length > 1 test and produces the same two children before the comments call. When no choice was made, QuestionaireInfo is just "mainOption=". That splits to one piece with two parts, "mainOption" and "", so a single mainOption child with an empty value is written, exactly as today.

Edge cases keep their current behaviour. A piece like "a=b=c" splits into three parts, and only indices 0 and 1 are used, so the child is a=b and "c" is ignored. That matches the existing loops and the comment I keep on the helper. A piece without '=' at all, such as "orphan", splits to one element and is skipped. In the old code such a piece still had a child node and attributes created but never attached. The helper simply does not create them, which makes no difference to the document. A null ModelNumber or Comments is passed straight to XmlAttribute.Value, as the current assignments do.

A null PcTargetId or QuestionaireInfo throws a NullReferenceException from Split today. It will still throw from Split inside AppendPairs. The exception type and the point of failure relative to the document are unchanged, and Save never reaches the writer, just as before. I am deliberately not adding a null guard. Callers of Save probably rely on an exception there reaching the outer catch in SendInputData, and silently writing an empty section would change the payload.

I switch the loop counter from short to int in the shared routine. With short, a list of more than 32767 pieces would overflow the counter. No realistic payload comes near that, so output is identical for every real input; the int just removes a pointless limit.

After the change, the locals childNode and attributeValue are no longer touched in the systemInfo and feedback sections, and attribute is touched there only for the element headers. They are declared earlier in the method, and the remaining code between those sections probably still uses them. So the declarations stay, and nothing else in PopulateXML needs adjusting for the helpers to compile. The delimiter arrays remain fields and are now read only by the pair routine. Save's signature and its always-true return are untouched, so the existing test that asserts Save returns true keeps passing.

A test should pin down the document shape rather than just the return value. It should call Save with a PcTargetId of "serial=X;Brand=", a QuestionaireInfo of "mainOption=1;subOption=2;", a ModelNumber and some Comments. It should then load the written file and assert, for each element section, the ordered name/value pairs. systemInfo should hold modelNumber, serial=X and Brand with an empty value. feedback should hold mainOption=1, subOption=2, then comments. A second case with "a=b=c;orphan" in PcTargetId should show one extra child a=b and no child for "orphan". That locks in the truncation and skip rules now owned by one routine.

@@ -483,47 +483,10 @@
             attributeSequenceId.Value = "1";
             elementNode.Attributes.Append(attributeSequenceId);
 
-            childNode = xmlDoc.CreateElement("attribute");
-            elementNode.AppendChild(childNode);
-
-            //creating attribute
-            attribute = xmlDoc.CreateAttribute("name");
-            //set value of attribute
-            attributeValue = xmlDoc.CreateAttribute("value");
-            attribute.Value = "modelNumber";
-            attributeValue.Value = saveData.ModelNumber;  //passed in
-
-            //appending attribute
-            childNode.Attributes.Append(attribute);
-            childNode.Attributes.Append(attributeValue);
+            AppendNameValue(xmlDoc, elementNode, "modelNumber", saveData.ModelNumber);  //passed in
             // Example: "serial=X;Brand=" splits into "serial=X" and "Brand=", giving serial=X and
-            // Brand with an empty value; a pair like "a=b=c" keeps only a and b, since pieces past
-            // index 1 are ignored.
-            string[] PcTargetsArr = saveData.PcTargetId.Split(_delimiterCharsSemiColon);
-            for (short i = 0; i < PcTargetsArr.Length; i++)
-            {
-                //Create name/value tags 
-                childNode = xmlDoc.CreateElement("attribute");
-                //creating attribute
-                attribute = xmlDoc.CreateAttribute("name");
-                //set value of attribute
-                attributeValue = xmlDoc.CreateAttribute("value");
-
-                string[] PcTargetsArrSub = PcTargetsArr[i].Split(_delimiterCharsEquals);  // independent array pointer
-
-                if (PcTargetsArrSub.Length > 1)  // entries without an equal sign are skipped
-                {
-                    // The child is attached only inside this branch, so nodes made for entries
-                    // without '=' are simply dropped.
-                    elementNode.AppendChild(childNode);
-                    attribute.Value = PcTargetsArrSub[0];
-                    attributeValue.Value = PcTargetsArrSub[1];
-
-                    //appending attribute
-                    childNode.Attributes.Append(attribute);
-                    childNode.Attributes.Append(attributeValue);
-                }
-            }
+            // Brand with an empty value.
+            AppendPairs(xmlDoc, elementNode, saveData.PcTargetId);
 
             /////////////////////////////////////////////////////////////////
             // create new payload node 
@@ -600,42 +563,12 @@
             attributeSequenceId.Value = "3";
             elementNode.Attributes.Append(attributeSequenceId);
 
-            // The trailing ';' in QuestionaireInfo yields a final empty entry, which the check
-            // below skips; "mainOption=" alone still gives a mainOption attribute with an empty
-            // value.
-            string[] QuestionaireInfoArr = saveData.QuestionaireInfo.Split(_delimiterCharsSemiColon);
-            for (short i = 0; i < QuestionaireInfoArr.Length; i++)
-            {
-                //Create name/value tags 
-                childNode = xmlDoc.CreateElement("attribute");
-                //creating attribute
-                attribute = xmlDoc.CreateAttribute("name");
-                //set value of attribute
-                attributeValue = xmlDoc.CreateAttribute("value");
-
-                string[] QuestionaireInfoArrSub = QuestionaireInfoArr[i].Split(_delimiterCharsEquals);  // independent array pointer
-
-                if (QuestionaireInfoArrSub.Length > 1)  // entries without an equal sign are skipped
-                {
-                    elementNode.AppendChild(childNode);
-                    attribute.Value = QuestionaireInfoArrSub[0];
-                    attributeValue.Value = QuestionaireInfoArrSub[1];
-
-                    //appending attribute
-                    childNode.Attributes.Append(attribute);
-                    childNode.Attributes.Append(attributeValue);
-                }
-            }
+            // The trailing ';' in QuestionaireInfo yields a final empty entry, which AppendPairs
+            // skips; "mainOption=" alone still gives a mainOption attribute with an empty value.
+            AppendPairs(xmlDoc, elementNode, saveData.QuestionaireInfo);
 
             // Comments is written after the questionnaire pairs even when no choice set it.
-            childNode = xmlDoc.CreateElement("attribute");
-            elementNode.AppendChild(childNode);
-            attribute = xmlDoc.CreateAttribute("name");
-            attributeValue = xmlDoc.CreateAttribute("value");
-            attribute.Value = "comments";
-            attributeValue.Value = saveData.Comments;
-            childNode.Attributes.Append(attribute);
-            childNode.Attributes.Append(attributeValue);
+            AppendNameValue(xmlDoc, elementNode, "comments", saveData.Comments);
 
             // Pretty print the XML text, otherwise it is all in one line.
             //
@@ -652,6 +585,44 @@
             // for the checksum.
             xw.Close();
         }  // end PopulateXML
+
+        /// <summary>
+        /// Appends one attribute child to parent, carrying a name attribute and then a value
+        /// attribute, as every datum in the payload does.
+        /// </summary>
+        private void AppendNameValue(XmlDocument xmlDoc, XmlNode parent, string name, string value)
+        {
+            XmlNode childNode = xmlDoc.CreateElement("attribute");
+            XmlAttribute attribute = xmlDoc.CreateAttribute("name");
+            XmlAttribute attributeValue = xmlDoc.CreateAttribute("value");
+            attribute.Value = name;
+            attributeValue.Value = value;
+
+            //appending attribute
+            childNode.Attributes.Append(attribute);
+            childNode.Attributes.Append(attributeValue);
+            parent.AppendChild(childNode);
+        }
+
+        /// <summary>
+        /// Splits a list of name=value pairs separated by ';' and appends one attribute child per
+        /// pair, in list order. Entries without '=' (such as the empty piece after a trailing ';')
+        /// are skipped, and a pair like "a=b=c" keeps only a and b, since pieces past index 1 are
+        /// ignored.
+        /// </summary>
+        private void AppendPairs(XmlDocument xmlDoc, XmlNode parent, string pairList)
+        {
+            string[] pairs = pairList.Split(_delimiterCharsSemiColon);
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                string[] pairSub = pairs[i].Split(_delimiterCharsEquals);  // independent array pointer
+
+                if (pairSub.Length > 1)  // entries without an equal sign are skipped
+                {
+                    AppendNameValue(xmlDoc, parent, pairSub[0], pairSub[1]);
+                }
+            }
+        }
         #endregion
 
 
